In the mapping of the invoice/delivery-slip position pairing, each half of the composite key is described twice, far apart: its column settings sit near the top of the constructor, its relationship at the bottom, in the opposite order. The column settings are also written out in full for both halves. Nothing ties a key column to its foreign key, so the two can drift apart unnoticed. Rework the mapping so that each key half is stated once, with its column and relationship together and the shared rules in one place. The resulting table, columns, key and relationships must stay exactly as they are.

The constructor declares a composite key of RechnungPositionId and LieferscheinPositionId, then configures each of the two as a required int column that the database does not generate. Those two chains are identical except for the property and the column name. After the decimal amount comes a separate block in which the same two properties turn up again as foreign keys, this time with the delivery-slip side first. To learn everything about one half of the key, I have to read both ends of the constructor and match them by name.

The cause is that the code is arranged by kind of configuration, while the table is really two symmetrical halves plus an amount. Each half is one fact: this property lives in this column and points to this parent. Because the property is named independently in the column chain and in HasForeignKey, and both are ints, giving both relationships LieferscheinPositionId as their foreign key would still compile. Likewise, a change to the rule that key values are not generated has to be made in two chains, and the single comment above them only covers both as long as somebody remembers that.

I want one private method that takes the key property, its column name, the navigation and the collection on the other side, and does the whole job for one half. The constructor then calls it twice, in the same order in which HasKey lists the parts. The key property arrives as a single expression that goes to both Property and HasForeignKey, so the column and the foreign key cannot refer to different properties. It remains possible to pair a key with the wrong navigation at the call, but all four arguments now sit side by side, where such a slip is easy to see.

A smaller step would be a helper for the column chain only. That removes the repetition but leaves the relationship at the far end, which is the part that makes drift possible. Splitting the constructor into a columns method and a relationships method has the same flaw. A base class for pairing tables in general would be more than this mapping needs, so I keep the method private and write it against this entity. It is generic only in the parent type, because the two parents are different entities, and the compiler infers that type from the navigation expression. The collection argument uses ICollection, which is what WithMany expects.

Taking the invoice half as an example, the present lines map RechnungPositionId to kRechnungPosition as a required int with DatabaseGeneratedOption.None, and further down make it the foreign key for Rechnung_RechnungPosition. The new call passes that property, the string "kRechnungPosition", that navigation and the Rechnung_RechnungLieferscheinPositions collection, and ends in the same configuration calls. For the delivery-slip half, LieferscheinPositionId still goes to kLieferscheinPosition and still belongs to DeliverySlipPosition. A row pairing invoice position 7 with slip position 12 therefore has key (7, 12) before and after, and both numbers still have to be set by the caller before insert.

One thing does shift: the invoice relationship is now configured before the delivery-slip one, and each relationship follows its own column. The two relationships use different navigations and different foreign keys, so I expect the order to have no effect on the finished model. The order of the key itself comes from HasKey, which I leave alone. I also add no cascade setting, since neither relationship states one today and choosing one would change what a delete does. The decimal amount keeps its precision of 25 and 13.

A test should build a model with this configuration and check the outcome instead of the calls: both column names, their int type, that neither is generated, the key order, and which parent each foreign key leads to. The last check matters most, because swapped parents would still compile. Comparing the model built before and after the rework would also settle the question of configuration order. The parameter types need three more namespaces from the standard library, and no caller has to change, because both public constructors keep their signatures.

@@ -5,7 +5,10 @@
  * The parameterless constructor only supplies the default schema to the constructor that does the
  * mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -29,17 +32,12 @@
 
       // Properties
       this.HasKey(x => new { x.RechnungPositionId, x.LieferscheinPositionId });
-      // Neither key part is generated by the database, so both must be set before insert.
-      this.Property(x => x.RechnungPositionId)
-        .HasColumnName("kRechnungPosition")
-        .IsRequired()
-        .HasColumnType("int")
-        .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-      this.Property(x => x.LieferscheinPositionId)
-        .HasColumnName("kLieferscheinPosition")
-        .IsRequired()
-        .HasColumnType("int")
-        .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+      // Each key part is also the foreign key of one required navigation, which links every row to
+      // exactly one invoice position and one delivery-slip position.
+      this.MapKeyPart(x => x.RechnungPositionId, "kRechnungPosition",
+        x => x.Rechnung_RechnungPosition, p => p.Rechnung_RechnungLieferscheinPositions);
+      this.MapKeyPart(x => x.LieferscheinPositionId, "kLieferscheinPosition",
+        x => x.DeliverySlipPosition, p => p.Rechnung_RechnungLieferscheinPositions);
       // decimal(25,13) keeps 13 decimal places and 12 integer digits, so 3.5 is stored as
       // 3.5000000000000 and a value of 10^12 or more does not fit.
       this.Property(x => x.AnzahlAufRechnung)
@@ -47,16 +45,27 @@
         .IsRequired()
         .HasColumnType("decimal")
         .HasPrecision(25, 13);
+    }
 
-      // Relationships
-      this.HasRequired(a => a.DeliverySlipPosition)
-        .WithMany(b => b.Rechnung_RechnungLieferscheinPositions)
-        .HasForeignKey(c => c.LieferscheinPositionId);
-      // Each key part is also the foreign key of one required navigation, which links every row to
-      // exactly one invoice position and one delivery-slip position.
-      this.HasRequired(a => a.Rechnung_RechnungPosition)
-        .WithMany(b => b.Rechnung_RechnungLieferscheinPositions)
-        .HasForeignKey(c => c.RechnungPositionId);
+    /// <summary>
+    /// Maps one half of the composite key: its column and the relationship it is the foreign key of
+    /// </summary>
+    private void MapKeyPart<TPosition>(
+      Expression<Func<Rechnung_RechnungLieferscheinPosition, int>> keyProperty,
+      string columnName,
+      Expression<Func<Rechnung_RechnungLieferscheinPosition, TPosition>> navigation,
+      Expression<Func<TPosition, ICollection<Rechnung_RechnungLieferscheinPosition>>> pairings)
+      where TPosition : class
+    {
+      // The database does not generate the value, so it must be set before insert.
+      this.Property(keyProperty)
+        .HasColumnName(columnName)
+        .IsRequired()
+        .HasColumnType("int")
+        .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+      this.HasRequired(navigation)
+        .WithMany(pairings)
+        .HasForeignKey(keyProperty);
     }
   }
 }
